RequestRegisterClient2 is serializable and is documented as sharing one protocol description with every other message. That holds only for messages built in the normal way. A message restored by a formatter carries its own private copy of the description, so its ProtocolDescription is no longer the object the protocol factory holds, and anything comparing or relying on that shared object treats the restored message as foreign. A restored message should report the same shared description as a newly created one. Its endpoint and protocol id should come back as they were written, and the serialized layout must not change.

The class carries the Serializable attribute and has three instance fields of its own that matter here: end_point, protId and protocolDescr. The first two describe one particular message. The third is different in kind, because its initializer reads ConfServerProtocolFactory.protocolDescription, a static field. The comment above it draws the conclusion that every message shares that description.

That conclusion rests on the initializer running. It runs when an instance is constructed, but a runtime formatter that restores a Serializable object does not construct it in the ordinary sense. It allocates the object without calling a constructor, so field initializers are skipped, and then fills each field from the stream. Whatever protocolDescr holds afterwards is what the stream supplied.

What the stream supplies is a copy. protocolDescr is an ordinary instance field with no marker that keeps it out of the serialized state, so the formatter writes the description object as part of the message graph. On reading, it builds a new description object from that data and stores the reference. The ProtocolDescription property simply returns the field, so the copy is what a reader of the restored message gets.

A concrete case makes this clear. I take a message from RequestRegisterClient2.Create() and compare its ProtocolDescription by reference with ConfServerProtocolFactory.protocolDescription: the answer is true. I pass the message through a formatter and back in the same process and ask again. Under the present lines the answer is false, because the restored field refers to a second object. With the new callback the field is assigned from the factory again once the graph is complete, and the answer is true.

Whether that false answer hurts today depends on how descriptions are compared elsewhere. If the description type compares by value, many readers will not notice; if some code compares references or uses the description as an identity key, a restored message looks as if it belongs to another protocol. That still has to be checked, but I don't think the fix should wait on it. The field's own comment promises sharing, and the class breaks that promise on a path it explicitly opts into.

The most direct repair is a method marked OnDeserialized that assigns protocolDescr from the factory's static field. The formatter calls it after the object graph has been restored, so nothing read from the stream can overwrite the assignment afterwards. It uses the same expression as the initializer, so the two ways of obtaining an instance end with the same reference. The only extra need is the System.Runtime.Serialization namespace, for the attribute and StreamingContext.

The obvious alternative is to mark protocolDescr as NonSerialized. It is attractive because the description does not really belong in the stream. But it changes the serialized layout: a reader still using the present field set would find a member missing and may refuse the data. It would also need a callback or a lazy getter anyway, since the field would come back null. I prefer to leave the layout alone and correct only what is done with the value after reading.

Another option is to have the ProtocolDescription getter return the factory's field directly and ignore protocolDescr. That would fix the property, yet the field is protected, so the derived data class can read it, and such a read would still see the copy. It would also make any assignment by a derived class meaningless for ordinary messages. Repairing the field once keeps the getter and any direct read in agreement, and the getter's body can stay as it is.

The other two fields need the opposite treatment. Suppose a derived class has set protId to 5 before the message is serialized. The restored message has 5 now, and it must still have 5 afterwards, because that number belongs to the message and cannot be recovered from anywhere else. The same goes for end_point. The callback therefore touches protocolDescr only, and I want the field comments to say so, otherwise someone may later reset all three for symmetry.

There is one edge to accept knowingly. protocolDescr is protected and not readonly, so a derived class could assign a different description, and the callback would replace it on restore. The present comment describes the field as the factory's shared value and nothing else, so I treat that as the rule. The data class probably never assigns it, though that is worth a quick look. The documentation should state that a derived class which needs another description has to set it again after restoring.

The callback can be private. Formatters look for these methods on each type in the hierarchy, so it is found on the abstract base even though the concrete object is the sealed data class, and it does not collide with a callback on another level. It has to be a non-virtual instance method returning void with a single StreamingContext parameter. The context itself is of no use here, because the description is the same whatever the source of the stream.

Restoring a message may also be the first thing in a process that touches the factory type. Reading its static field from the callback goes through the same type initialization that the field initializer relies on for a constructed message, so no special ordering is needed. When the stream comes from another process, the restored message now refers to the description of the process it lives in, which is the only object local code can sensibly share.

Callers that create messages see nothing new. The protocol factory returns RequestRegisterClient2.Create() for id 103 and the registration handler uses the same class, and both obtain constructed instances whose description already comes from the initializer. The callback never runs for them. The comments do need attention: the one on protocolDescr must cover restoration as well as construction, and the class and property documentation should say which state is shared and which belongs to a single message.

A test should create a message, send it through a formatter and back, and assert that the restored ProtocolDescription is the same reference as ConfServerProtocolFactory.protocolDescription. An equality assertion would be too weak, since it could pass on the copy. The same test should set a nonzero protocol id beforehand and check that it survives. A second check that two freshly created messages share one description would guard the ordinary path. All of this presumes that the concrete data class and the description type are themselves serializable, which I should confirm before writing the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 
 using Torravan.Platform.Commons.Protocols;
@@ -11,6 +12,13 @@
 	/// <summary>
 	/// The request to register a client of server of HA Proxy with Configuration Server.
 	/// </summary>
+	/// <remarks>
+	/// The instance fields of this class are part of its serialized state. They do not all mean the
+	/// same thing once a message is restored:
+	/// the endpoint and the protocol ID belong to the single message and come back as written;
+	/// the protocol description is shared by all messages, so the copy read from the stream is
+	/// replaced with the description held by the protocol factory of the current process.
+	/// </remarks>
 	[Serializable]
 	abstract internal class RequestRegisterClient2 : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
 	{
@@ -27,13 +35,15 @@
 
 		/// <summary>
 		/// Returned by the Endpoint property. This class never assigns it, so it stays null unless
-		/// a subclass sets it.
+		/// a subclass sets it. It belongs to this message only, so a restored message keeps the
+		/// value that was serialized.
 		/// </summary>
 		protected Endpoint end_point;
 
 		/// <summary>
 		/// Returned by ProtocolId. This class never assigns it, so it stays zero unless a subclass
-		/// sets it.
+		/// sets it. It belongs to this message only, so a restored message keeps the value that was
+		/// serialized.
 		/// </summary>
 		protected int protId;
 		#region Properties
@@ -89,9 +99,15 @@
 		public abstract string ToString(bool hide, bool truncate);
 
 		/// <summary>
-		/// Read from the factory's static field when each instance is constructed, so every message
-		/// shares that description.
-		/// </summary>
+		/// Read from the factory's static field when each instance is constructed, and again when an
+		/// instance is deserialized, so every message shares that description.
+		/// </summary>
+		/// <remarks>
+		/// The initializer alone is not enough: a formatter restores the object without running
+		/// constructors or field initializers and fills this field with a copy from the stream.
+		/// See <see cref="RestoreSharedProtocolDescription"/>.
+		/// The field stays in the serialized state so that the layout of the stream is kept.
+		/// </remarks>
 		protected Torravan.Platform.Commons.Protocols.ProtocolDescription protocolDescr = ConfServerProtocolFactory.protocolDescription;
 
 
@@ -181,6 +197,27 @@
 			return this.ToString(true, true);
 		}
 
+		#region Serialization
+
+		/// <summary>
+		/// Called by the formatter after the whole object graph has been restored. Replaces the
+		/// deserialized copy of the protocol description with the shared one, so that a restored
+		/// message refers to the same description as a newly created message.
+		/// </summary>
+		/// <remarks>
+		/// The endpoint and the protocol ID are deliberately left alone, they cannot be obtained
+		/// from anywhere but the stream.
+		/// A subclass that needs another description has to assign it again after deserialization.
+		/// </remarks>
+		/// <param name="context">The source of the stream. Not used, the description does not depend on it.</param>
+		[OnDeserialized]
+		private void RestoreSharedProtocolDescription(StreamingContext context)
+		{
+			// Same source as the field initializer, which does not run for a restored object.
+			this.protocolDescr = ConfServerProtocolFactory.protocolDescription;
+		}
+		#endregion
+
 		#region IMessage Members
 		
 		public virtual Endpoint Endpoint
@@ -194,6 +231,11 @@
 		
 		#region IProtocolDescriptionSupport Members
 		
+		/// <summary>
+		/// The description of the protocol this message belongs to. Both created and deserialized
+		/// messages return the instance held by the protocol factory, not a copy of it, unless a
+		/// subclass assigns another one.
+		/// </summary>
 		public Torravan.Platform.Commons.Protocols.ProtocolDescription ProtocolDescription
 		{
 			get
